Only EjecutarSQL recovers when the connection to the application server drops or a call times out. It reconnects, logs in again and runs the request once more. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail straight away with a COMException that tells the user to log in again, so a client that idles for a while has to restart.

These interface calls should recover the same way EjecutarSQL does, for both communication failures and timeouts. Service faults, login failures during the reconnect, and every other error should be reported exactly as they are today.

Every call on the COM interface goes through the single WCF channel in `com`. `Set_Appserver` builds that channel, and `InicializaServer` can rebuild it. `InicializaServer` calls `Set_Appserver` with the stored `g_server` and `g_service`. It then repeats `ProgramLogin` with the stored `g_data_in`, and throws a COMException carrying `g_Txterror` only when the login returns 1. `EjecutarSQL` uses it in both its `CommunicationException` catch and its `TimeoutException` catch. It reconnects, casts `pDataIN` again, runs the statement again, and copies the result into `pDataOUT`.

The other interface methods stop short of this. `Generic` turns both failures into a COMException made from the exception's type name followed directly by `Message`. Its own comment says that from that point on, communication failures are not retried. The next five methods do the same, except that the type name and `Message` are separated by two spaces. `Message` asks the user to log in again. That is exactly what `InicializaServer` can do for them.

Here is a concrete case. The session has dropped and the client calls `GenerarRMT` with {1, 2, 3}. Today the channel throws a `CommunicationException` or one of its subclasses, for example `System.ServiceModel.CommunicationObjectFaultedException`. The caller gets a COMException whose text is that type name, two spaces, and the inactivity text, and the call is lost. With the change, the same call reconnects and repeats the last login. If that login does not return 1, it sends {1, 2, 3} again and returns the service's answer, which the test double answers with 3. The caller never sees the drop.

I follow `EjecutarSQL` rather than `AS_DataRequest`. `AS_DataRequest` and the three AS_ methods after it retry only communication failures and report timeouts with `Message`. `EjecutarSQL` sits on the same interface as the methods I am changing and retries both kinds of failure. A client using this interface should not have to know which of its calls recover from an idle timeout and which do not. So for each of the six methods, both the `CommunicationException` catch and the `TimeoutException` catch become reconnect-and-retry blocks.

The `FaultException` catches stay first and stay as they are. `FaultException` derives from `CommunicationException`, so keeping that order means a fault raised by the service is still reported with its own message and never triggers a reconnect. A fault is the server answering, not the connection failing. Repeating the request would only produce the same fault a second time.

The general `Exception` catches also stay as they are. A call made before `Set_Appserver` throws a NullReferenceException on the null `com`, and it lands there, not in the retry path. A non-array argument to `BuscarPathProgramaArreglo`, `GenerarRMT` or `AsignaEmpresa` fails its cast inside the try. That InvalidCastException also goes to the general catch. So no bad argument is ever retried, and the text of those errors keeps the type name, two spaces and `ex.Message`.

In `BuscarPathProgramaArreglo`, `GenerarRMT` and `AsignaEmpresa`, `arParams` is declared inside the try block and is out of scope in the catches. The retry casts the parameter again, just as `EjecutarSQL` does. That second cast cannot fail. If the first cast had failed, control would be in the general catch, not the communication or timeout catch.

`Generic` builds `arParams` before the try, so its retry reuses that array. A DBNull input therefore goes out as {""} on both attempts. `Generic` and `BuscarPathProgramaArreglo` have an out parameter. Their retry paths assign `pDataOUT` from the second call before returning, which keeps definite assignment satisfied in every path that does not throw.

The retry runs inside the catch block, as it does in `EjecutarSQL`. Anything the reconnect or the second call throws leaves the method as it was thrown. That includes the COMException from a login that returns 1, a second `CommunicationException`, and a `TimeoutException`. I considered wrapping that second failure in a nested try so it would come out as a COMException in the method's usual format. I decided against it. The retry contract `EjecutarSQL` already exposes would then differ from the one I am extending it to. If that wrapping is wanted, it belongs to all retrying methods at once, not only to these six.

There is a real cost to retrying. `ActualizarSalidas`, `GenerarRMT` and `AsignaEmpresa` change state on the server. If a request reached the server and only the reply was lost, the retry runs it a second time. `EjecutarSQL` and `AS_ApplyUpdates` already accept that risk on a dropped connection, so this does not introduce a new class of problem. I still note it, because the service probably does not guard against duplicates itself.

`ProgramLogin` stays unretried. `InicializaServer` calls it, so retrying it from inside itself would recurse. It already reports communication failures and timeouts by returning 0 with the text in `p_txtError`, and its callers check that return code. `Set_Appserver` makes no service call, so it has nothing to retry.

Some comments become false, and I correct them. The `Message` field's comment says communication failures use the text from `Generic` on. After the change, no interface method uses it for communication failures or timeouts. Only `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `AS_Execute` still report it. The comment in `Generic` that lists the reconnecting methods now has to say that every call from there on reconnects, as `EjecutarSQL` does. The comment about the two-space separator sits in `BuscarFechaServidor`'s communication catch, which no longer formats anything. I move it to that method's general catch, where the separator still appears.

Several cases should be tested against a channel that throws once and then succeeds. Each of the six methods should make the service call a second time after a `CommunicationException`, and again after a `TimeoutException`. The login should be repeated with the same data between the two calls. The second call's result should come back, including `pDataOUT` for `Generic` and `BuscarPathProgramaArreglo`. A `FaultException` should still produce a COMException carrying only the fault's message, with no second call. A login that returns 1 during the reconnect should surface as a COMException with the login's error text. Existing expectations such as `Generic` returning 2 for {"x", 5} should be unaffected, because a call that succeeds the first time never enters the new paths.

The change does not touch the interface, the class layout or any signature. Both the COM GUIDs and the AutoDual member order stay as they are. The only thing a caller notices is that calls which used to fail after an idle period now succeed, or fail later with the second attempt's exception.

@@ -39,8 +39,9 @@
     public class AppServerProxy : IAppServerProxy, Midas.IAppServer, IDisposable
     {
         /// <summary>
-        /// Timeouts use this text instead of the exception's message. From Generic on,
-        /// communication failures use it too.
+        /// Timeouts that are not retried use this text instead of the exception's message. Only
+        /// AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute still
+        /// report it; the calls from Generic on reconnect and retry instead.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -419,14 +420,22 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // From here on, communication failures are not retried. Only AS_ApplyUpdates,
-                // AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
-                // and EjecutarSQL reconnect.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+                // From here on, every call reconnects, logs in again and sends the same request
+                // once more, as EjecutarSQL does, both after a communication failure and after a
+                // timeout. The retried call fills pDataOUT, and its own failure escapes unwrapped.
+                InicializaServer();
+                object[] o_data_out;
+                int resultado = com.Generic(arParams, out o_data_out);
+                pDataOUT = o_data_out;
+                return resultado;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] o_data_out;
+                int resultado = com.Generic(arParams, out o_data_out);
+                pDataOUT = o_data_out;
+                return resultado;
             }
             catch (Exception ex)
             {
@@ -446,15 +455,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
                 // From this method on, the type name and the text are separated by two spaces.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
@@ -471,11 +482,13 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -498,11 +511,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] arParams = (object[])pArrPrograma;
+                object[] o_data_out;
+                com.BuscarPathProgramaArreglo(arParams, pStParams, pStTipUsua, pStCodUsua, out o_data_out);
+                pDataOUT = o_data_out;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] arParams = (object[])pArrPrograma;
+                object[] o_data_out;
+                com.BuscarPathProgramaArreglo(arParams, pStParams, pStTipUsua, pStCodUsua, out o_data_out);
+                pDataOUT = o_data_out;
             }
             catch (Exception ex)
             {
@@ -523,11 +544,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] arParams = (object[])pDataIN;
+                return com.GenerarRMT(arParams);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] arParams = (object[])pDataIN;
+                return com.GenerarRMT(arParams);
             }
             catch (Exception ex)
             {
@@ -548,11 +573,15 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                object[] arParams = (object[])pDataIN;
+                com.AsignaEmpresa(arParams);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                object[] arParams = (object[])pDataIN;
+                com.AsignaEmpresa(arParams);
             }
             catch (Exception ex)
             {
